Simplify how AbstractNavigatorFactory keeps its created views up to date. Each UpdateDecorations overload carries its own copy of the loop over the tracked views, including the removal of collected ones. The two structured view GUIDs are spelled out twice each in near-identical branches, and the two source-control handlers have the same body. Any fix to this logic has to be repeated by hand, and a missed copy would leave views stale or dead entries behind. Each rule should exist once, with the overloads, the redraw order and what every view shows unchanged.

The job of these methods is to take a project or a handful of object GUIDs and bring the tracked navigator views up to date. All three overloads begin the same way: count down over _createdViews, resolve the WeakReference, and cast its target to INavigatorControl. All three also end the same way, with a branch that calls RemoveAt when the resolved control is null. Only the middle differs, and the middle is what a reader wants to see.

The repetition also bends the conditions out of shape. Because the null case is handled at the bottom, each test above it needs its own null check. In the overload taking bRefill, the same control is compared with null four times in one pass: before the filter logic, before the refill, before the handle comparison and in the final else branch. None of this is wrong today, but a reader has to work through all four to be sure that dead entries only get removed.

I want the walk to live in one private method that yields live controls and drops dead entries as it meets them. An iterator fits well here, since each overload becomes a plain foreach over controls known to be non-null. The file already uses generic delegates and anonymous methods, so a generic IEnumerable is no stretch of the language level. It does need the System.Collections.Generic import next to the existing System.Collections one.

The iterator has to stay lazy. Collecting the live controls into a list first would look simpler, but it would hold strong references to every view for the whole pass and prune all dead entries before the first redraw. Today each entry is resolved only when its index comes up, so a control that dies in the meantime is simply dropped. With yield return inside the same backward loop, that timing is kept. If UpdateNodes throws halfway, the entries not yet reached stay in the list, just as they do now.

Take a list with a live view of project handle 1 at index 0, a collected view at index 1 and a live view of handle 2 at index 2, and a redraw of the project with handle 1. The present loop starts at index 2, finds a control with another handle and does nothing, removes index 1, then redraws index 0. The new loop yields the control at index 2, whose handle does not match, then removes index 1 without yielding anything, then yields index 0, which is redrawn. The list ends with the same two entries in both cases.

The second repeated piece is the full redraw of a view: compare project.Handle with ProjectHandle, convert AllSVNodes to object GUIDs, and call UpdateNodes. Both project overloads contain it word for word. I put it in a small static helper, with the handle comparison inside, so neither caller can forget the check. In the refill overload the helper has to be called after Refill, because the GUIDs must come from the rebuilt tree; the existing comment that says so stays directly above the call.

A tempting shortcut is to let the single-argument overload call the other one with bRefill set to false. That would be a change in behaviour. The two-argument version also switches HMI-filtered views to another structured view, whatever bRefill says, and the plain overload never does that. I keep them as separate methods that share the walk and the redraw, and nothing more.

The structured view choice is the third piece. Today there are two branches, one for POUsActive and one for its negation, and each spells out its GUID once to compare and once to pass to SetContent. A slip in a single byte of one copy would make the comparison disagree with the content being set, and such a view would be reset on every update. Two named static readonly fields and one conditional expression remove that possibility. The value compared is then necessarily the value set.

With concrete values: an HMI-filtered view shows the structure starting with 0xd9b2b2cc while POUsActive is true. The present code takes the first branch, since that GUID is not the one starting with 0x21af5390, and calls SetContent with the latter. The new code selects the 0x21af5390 GUID, sees that it differs and makes the same call with -1, the same filter callback and the control's own CallbackData. If the view already shows the 0x21af5390 structure, the first branch fails on the comparison and the second on POUsActive, so nothing is set. The new comparison finds equal values and skips the call as well.

The filter lookup can lose a little noise too. The expression tests CallbackData for null and then tests whether it is a Filter, but the is operator is already false for null. Null or foreign callback data still ends up as Filter.Everything, and a genuine Filter is still cast and used. The outer cast to Filter goes as well, since both arms of the conditional already have that type.

The third overload, which takes explicit GUIDs, keeps its own handle comparison against nProjectHandle and passes objectGuids through untouched, including an empty array. I do not push it through the full-redraw helper, because its whole point is to redraw only the named objects. It gains just the shared walk, so a view of another project is still skipped and kept while a dead entry is still removed.

The source-control handlers for binding and owner changes have the same signature and the same body: ignore events without ObjectGuids, otherwise call UpdateDecorations with -1. Both are private, so one handler can serve both subscriptions without affecting a subclass. I subscribe the shared method to BindingChanged and OwnerChanged separately, so an event of either kind still causes one update. If both fire for the same objects, two updates run, as they do now.

The overload signatures matter more than anything inside them. DeviceNavigatorFactory calls UpdateDecorations with a project and also with -1 and a Guid array, from handlers of its own, so those forms must keep compiling and doing the same work. The new helpers and GUID fields are private, and _createdViews keeps its type and contents. Nothing a caller sees should differ.

A test should pin the behaviour that the repetition makes hard to see. With fake controls in the list, it should check that a dead entry between two live ones disappears on any overload, and that views of other projects survive without an UpdateNodes call. It should also check that Refill comes before AllSVNodes is read, and that an HMI view receives SetContent only when its structure differs from the wanted one, for both values of POUsActive. A last case should raise each source-control event once with GUIDs and once with null.

@@ -14,6 +14,7 @@
 	using System.Drawing;
 	using System.Diagnostics;
 	using System.Collections;
+	using System.Collections.Generic;
 	using PELTELOR.ElreVia.Core;
 	using PELTELOR.ElreVia.Core.Components;
 	using PELTELOR.ElreVia.Core.Objects;
@@ -44,6 +45,13 @@
 		Guid _structuredViewGuid;
 
 		/// <summary>
+		/// Structured views an HMI-filtered control switches between: the one POUsNavigatorFactory
+		/// uses, and the one DeviceNavigatorFactory and the HMI factories use.
+		/// </summary>
+		static readonly Guid s_guidPOUsStructuredView = new Guid(0x21af5390, 0x2942, 0x461a, 0xbf, 0x89, 0x95, 0x1a, 0xaf, 0x69, 0x99, 0xf1);
+		static readonly Guid s_guidDeviceStructuredView = new Guid(0xd9b2b2cc, 0xea99, 0x4c3b, 0xaa, 0x42, 0x1e, 0x5c, 0x49, 0xe6, 0x5b, 0x84);
+
+		/// <summary>
 		/// Holds only WeakReference entries, so this list never keeps a closed view alive. Entries
 		/// whose target has been collected are removed lazily, by whichever UpdateDecorations
 		/// overload next meets them.
@@ -90,8 +98,8 @@
 			ISourceControl sc = APEnvironment.SourceControlOrNull;
 			if (sc != null)
 			{
-				sc.BindingChanged += new SourceControlStateChangedEventHandler(OnSourceControlBindingChanged);
-				sc.OwnerChanged += new SourceControlStateChangedEventHandler(OnSourceControlOwnerChanged);
+				sc.BindingChanged += new SourceControlStateChangedEventHandler(OnSourceControlStateChanged);
+				sc.OwnerChanged += new SourceControlStateChangedEventHandler(OnSourceControlStateChanged);
 			}
 		}
 
@@ -173,21 +181,45 @@
 		{
 			Debug.Assert(project != null);
 
+			foreach (INavigatorControl navigatorControl in GetLiveViews())
+			{
+				UpdateAllNodes(project, navigatorControl);
+			}
+		}
+
+		/// <summary>
+		/// Yields the controls in _createdViews that are still alive, last created first. Entries
+		/// whose target has been collected are removed when the walk reaches them.
+		/// </summary>
+		IEnumerable<INavigatorControl> GetLiveViews()
+		{
 			// Walks backwards so RemoveAt does not shift entries still to be visited: with three
 			// entries and index 1 dead, removing it at i = 1 leaves index 0 unaffected for the
 			// next step.
 			for (int i = _createdViews.Count - 1; i >= 0; i--)
 			{
 				INavigatorControl navigatorControl = ((WeakReference)_createdViews[i]).Target as INavigatorControl;
-				if (navigatorControl != null && project.Handle == navigatorControl.ProjectHandle)
+				if (navigatorControl != null)
 				{
-					Guid[] objectGuids = Array.ConvertAll(navigatorControl.AllSVNodes, delegate(ISVNode svNode) { return svNode.ObjectGuid; });
-					navigatorControl.UpdateNodes(objectGuids);
+					yield return navigatorControl;
 				}
-				else if (navigatorControl == null)
+				else
 				{
 					_createdViews.RemoveAt(i);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Redraws every node of the control if it shows the given project; otherwise the control
+		/// is left as it is.
+		/// </summary>
+		static void UpdateAllNodes(IProject project, INavigatorControl navigatorControl)
+		{
+			if (project.Handle == navigatorControl.ProjectHandle)
+			{
+				Guid[] objectGuids = Array.ConvertAll(navigatorControl.AllSVNodes, delegate(ISVNode svNode) { return svNode.ObjectGuid; });
+				navigatorControl.UpdateNodes(objectGuids);
 			}
 		}
 
@@ -201,44 +233,28 @@
 		{
 			Debug.Assert(project != null);
 
-			for (int i = _createdViews.Count - 1; i >= 0; i--)
-			{
-				INavigatorControl navigatorControl = ((WeakReference)_createdViews[i]).Target as INavigatorControl;
-				if (navigatorControl != null)
+			foreach (INavigatorControl navigatorControl in GetLiveViews())
+			{
+				// A control whose callback data is null or not a Filter is treated as
+				// Filter.Everything.
+				Filter filter = navigatorControl.CallbackData is Filter ? (Filter)navigatorControl.CallbackData : Filter.Everything;
+				if (HMICommon.IsHMIFilter(filter))
 				{
-					// A control whose callback data is null or not a Filter is treated as
-					// Filter.Everything.
-					Filter filter = (Filter)(navigatorControl.CallbackData != null && navigatorControl.CallbackData is Filter ? (Filter)navigatorControl.CallbackData : Filter.Everything);
-					if (HMICommon.IsHMIFilter(filter))
-					{
-						// When POUs are active, the target is the GUID POUsNavigatorFactory uses
-						// as its structured view; otherwise it is the one DeviceNavigatorFactory
-						// and the HMI factories use. SetContent runs only when the view shows
-						// something else, and it passes the control's own CallbackData so the
-						// filter is kept.
-						if (HMICommon.POUsActive && navigatorControl.StructuredViewGuid != new Guid (0x21af5390, 0x2942, 0x461a, 0xbf, 0x89, 0x95, 0x1a, 0xaf, 0x69, 0x99, 0xf1))
-							navigatorControl.SetContent(-1, new Guid (0x21af5390, 0x2942, 0x461a, 0xbf, 0x89, 0x95, 0x1a, 0xaf, 0x69, 0x99, 0xf1), new NavigatorControlFilterCallback (Common.FilterCallback), navigatorControl.CallbackData);
-						else if (!HMICommon.POUsActive && navigatorControl.StructuredViewGuid != new Guid (0xd9b2b2cc, 0xea99, 0x4c3b, 0xaa, 0x42, 0x1e, 0x5c, 0x49, 0xe6, 0x5b, 0x84))
-							navigatorControl.SetContent(-1, new Guid (0xd9b2b2cc, 0xea99, 0x4c3b, 0xaa, 0x42, 0x1e, 0x5c, 0x49, 0xe6, 0x5b, 0x84), new NavigatorControlFilterCallback (Common.FilterCallback), navigatorControl.CallbackData);
-					}
+					// SetContent runs only when the view shows something else, and it passes the
+					// control's own CallbackData so the filter is kept.
+					Guid structuredViewGuid = HMICommon.POUsActive ? s_guidPOUsStructuredView : s_guidDeviceStructuredView;
+					if (navigatorControl.StructuredViewGuid != structuredViewGuid)
+						navigatorControl.SetContent(-1, structuredViewGuid, new NavigatorControlFilterCallback(Common.FilterCallback), navigatorControl.CallbackData);
 				}
-			
+
 				// The refill applies to every live view in the list, whatever its project, and it
 				// runs after any SetContent above so the new structure is loaded.
-				if (bRefill && navigatorControl != null)
+				if (bRefill)
 					navigatorControl.Refill();
-							
+
 				// AllSVNodes is read after the refill, so the GUIDs passed to UpdateNodes are
 				// those of the rebuilt tree.
-				if (navigatorControl != null && project.Handle == navigatorControl.ProjectHandle)
-				{	
-					Guid[] objectGuids = Array.ConvertAll(navigatorControl.AllSVNodes, delegate(ISVNode svNode) { return svNode.ObjectGuid; });
-					navigatorControl.UpdateNodes(objectGuids);
-				}
-				else if (navigatorControl == null)
-				{
-					_createdViews.RemoveAt(i);
-				}
+				UpdateAllNodes(project, navigatorControl);
 			}
 		}
 
@@ -254,19 +270,14 @@
 				nProjectHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 			}
 
-			for (int i = _createdViews.Count - 1; i >= 0; i--)
-			{
-				INavigatorControl navigatorControl = ((WeakReference)_createdViews[i]).Target as INavigatorControl;
+			foreach (INavigatorControl navigatorControl in GetLiveViews())
+			{
 				// An empty objectGuids array is still passed on as is; views of other projects are
 				// skipped but kept in the list.
-				if (navigatorControl != null && navigatorControl.ProjectHandle == nProjectHandle)
+				if (navigatorControl.ProjectHandle == nProjectHandle)
 				{
 					navigatorControl.UpdateNodes(objectGuids);
 				}
-				else if (navigatorControl == null)
-				{
-					_createdViews.RemoveAt(i);
-				}
 			}
 		}
 
@@ -278,18 +289,13 @@
 			UpdateDecorations(e.ProjectHandle, new Guid[] { e.ObjectGuid });
 		}
 
-		void OnSourceControlBindingChanged(object sender, SourceControlStateChangedEventArgs e)
+		/// <summary>
+		/// Handles both binding and owner changes, which call for the same redraw.
+		/// </summary>
+		void OnSourceControlStateChanged(object sender, SourceControlStateChangedEventArgs e)
 		{
 			// A change without object GUIDs is ignored; -1 makes UpdateDecorations use the primary
 			// project.
-			if (e.ObjectGuids != null)
-			{
-				UpdateDecorations(-1, e.ObjectGuids);
-			}
-		}
-
-		void OnSourceControlOwnerChanged(object sender, SourceControlStateChangedEventArgs e)
-		{
 			if (e.ObjectGuids != null)
 			{
 				UpdateDecorations(-1, e.ObjectGuids);
